A frame counts as a valid tool as soon as it is flagged as a tool and has a valid RAPID name. Its mass properties are never checked. Setting only the center of gravity or the inertia leaves the mass at 0, and such a frame still passes. So does one with a negative mass or negative moments of inertia. Validation should reject these frames and show the NOK icon, so unusable tool data is never built from them.

Today `IsValidToolFrame` fails only when `IsTool` is false or when `RsTask.IsValidRapidName(Name)` rejects the name. `IsTool` becomes true on any assignment to `Mass`, `Inertia` or `CenterOfGravity`, and the comment on the mass setter admits this happens "even a mass of 0". A frame whose editor only filled in the center of gravity and the inertia is therefore a tool with `m_mass` still 0, and it passes validation. When the flange copy is built, `IsTool` is true, so a `ToolData` is made from `Mass`, `CenterOfGravity` and `Inertia` with a zero mass. A negative mass or a negative principal moment passes the same way. None of these describe a physical load, and RAPID tool data probably needs a positive mass.

The check belongs in `IsValidToolFrame`, because that property already decides tool validity and already switches the icon to NOK on failure. Refusing the values in the setters looks like an alternative, but it would break the way the editor assigns center of gravity and inertia one at a time. It would also change what the flange reads, which callers rely on. The setters already decide what "is a tool" means, and I leave that as it is. Only the notion of "valid tool" gets stricter. I put the new rule in a small private property so the condition in `IsValidToolFrame` stays readable, and the rule gets its own comment.

The mass test is written as `!(m_mass > 0)`, not `m_mass <= 0`, so that a NaN mass is rejected too. The inertia test `x >= 0 && y >= 0 && z >= 0` already fails for NaN. A moment of exactly 0 stays allowed, since a point-like load about an axis is legitimate, but a mass of exactly 0 is not. On failure the frame takes the existing path and calls `MechanismModelerHelper.SetTreeNodeIcon(this, false)`. A later valid read restores the normal icon through the existing NOK branch, so nothing else in the property changes. The doc comment on `IsValidToolFrame` has to name the new reason for failing. The mass setter comment stays true, because assigning 0 still marks the frame as a tool.

Take a frame named with a valid RAPID name that has only `CenterOfGravity` set. Today `IsValidToolFrame` returns true with the normal icon. Afterwards it returns false and the icon becomes NOK. A frame with `Mass` 1.5 and `Inertia` (0.01, 0.01, 0.02) returns true both before and after. With `Inertia` (-0.1, 0.01, 0.02) and a positive mass, it goes from true to false. Non-tool frames and badly named frames fail exactly as before.

A test should pin down the cases where the mass or inertia values decide the result: mass 0 with a valid name fails, a negative mass fails, a negative inertia component fails, zero inertia with a positive mass passes, and a frame that turns valid after failing gets its normal image key back.

@@ -142,15 +142,16 @@
         }
 
         /// <summary>
-        /// Fails for a frame that is not a tool, as well as for a name that RsTask.IsValidRapidName
-        /// rejects. Reading this property changes the icon: the normal key returns only when the
-        /// current key is NOK.
+        /// Fails for a frame that is not a tool, for a name that RsTask.IsValidRapidName rejects,
+        /// and for a tool whose mass is not positive or whose moments of inertia are negative.
+        /// Reading this property changes the icon: the normal key returns only when the current
+        /// key is NOK.
         /// </summary>
         internal bool IsValidToolFrame
         {
             get
             {
-                if (!IsTool || !RsTask.IsValidRapidName(Name))
+                if (!IsTool || !RsTask.IsValidRapidName(Name) || !HasValidMassProperties)
                 {                    
                     MechanismModelerHelper.SetTreeNodeIcon(this, false);
                     return false;
@@ -164,6 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// A tool needs a positive mass and moments of inertia that are not negative. A mass of 0,
+        /// as left when only CenterOfGravity or Inertia is set, is rejected, and so is NaN.
+        /// </summary>
+        private bool HasValidMassProperties
+        {
+            get
+            {
+                if (!(m_mass > 0))
+                {
+                    return false;
+                }
+                return m_Inertia.x >= 0 && m_Inertia.y >= 0 && m_Inertia.z >= 0;
+            }
+        }
+
         internal bool IsKinematicBaseFrame
         {
             get
